The flow unit codes (the VOL_FLOW_UNIT_* numbers) and their display labels (the VOL_UNIT_* strings) sit side by side as two unconnected sets of constants. Every page that shows a flow or totalizer unit has to pair them up itself. Nothing says which codes are mass units (g, kg, t, lb) rather than volume units.

I want one shared place that can:
- turn a unit code into its label,
- turn a label back into its code,
- say whether a code is a mass unit.

Codes without a label, such as the default code, should show as their number. Label matching must respect case, because "ml" and "Ml" belong to different codes.

The class is a flat set of compile-time constants. Near its end are two parallel blocks. The first holds fifteen integer unit codes, from VOL_FLOW_UNIT_M3 = 1034 to VOL_FLOW_UNIT_DEFAULT = 1528. The second holds fourteen label strings, from VOL_UNIT_M3 = "m³" to VOL_UNIT_ML_D = "Ml". The only link between a code and its label is a naming convention: VOL_FLOW_UNIT_X goes with VOL_UNIT_X. The compiler knows nothing about that convention. Any code that wants to show "l" for a device value of 1038 probably carries its own switch or if-chain today. Each such copy can drift from the others when a unit is added.

A second gap sits in the same block. All the codes share the VOL_FLOW_ prefix, yet four of them are mass units. VOL_FLOW_UNIT_G = 1089, VOL_FLOW_UNIT_KG = 1088, VOL_FLOW_UNIT_T = 1092 and VOL_FLOW_UNIT_LB = 1094 measure mass, not volume. A page that captions a value as volume flow or mass flow has nothing here to ask. The file never says which codes fall into which group.

I want this file to own the pairing, because it already owns both halves of it. The class is static and already imports System.Collections.Generic, although it uses nothing from it yet. So a private static readonly Dictionary<int, string> built from the existing constants fits without new dependencies. Building it from the named constants rather than from literal numbers keeps one source of truth. If someone changes VOL_UNIT_L, the map follows.

One alternative is a switch statement inside a lookup method. That handles code-to-label well, but the reverse direction would need a second switch that mirrors the first. That is exactly the duplication I am trying to remove. A single dictionary serves both directions. The reverse lookup can scan its fourteen entries, which costs nothing at this size, so there is no need for a second, reversed dictionary that could fall out of step.

Another alternative is to turn the codes into an enum. That would break the existing callers, which use DTMConstants.FREQ_DO1, DTMConstants.DEFAULT_STATUS and similar constants directly, passing them to FEXHelper.PutItemValue or using them as case labels. The unit codes are very likely used the same way elsewhere. Case labels and integer arguments need the const ints to stay exactly as they are. So every existing constant keeps its name, type and value. The new members only add to the class, and the lines that use DTMConstants today compile unchanged.

The public surface is four internal static methods:
- TryGetFlowUnitLabel(int, out string) reports whether a code has a label and hands it out.
- GetFlowUnitLabel(int) always returns something printable.
- TryGetFlowUnitCode(string, out int) goes from label to code.
- IsMassFlowUnit(int) answers the mass-versus-volume question.

These are internal like every existing member of the class. Nothing outside the assembly sees them.

The fallback in GetFlowUnitLabel needs thought. VOL_FLOW_UNIT_DEFAULT = 1528 has no matching VOL_UNIT_* string, and I will not invent one. The device could also report a code that is not in the list at all. An empty label would leave a value with no unit, and a reader could not tell that anything was missing. Showing the number itself, "1528", makes the gap visible and still lets a user look the code up. I format it with CultureInfo.InvariantCulture so the text does not depend on the machine's regional settings. That needs using System.Globalization at the top of the file, the only new import.

Case sensitivity is the main edge case in the reverse lookup. VOL_UNIT_ML is "ml" for code 1040, and VOL_UNIT_ML_D is "Ml" for code 1526. A case-insensitive comparison would make "ml" ambiguous, and which code it returned would depend on dictionary order. I compare with the string == operator, which is ordinal in C#. I also state the rule in a comment next to the labels, so nobody "simplifies" it later. Labels such as "m³" and "ft³" contain superscript characters, and an ordinal match on them is exact. A null label simply returns false with unitCode set to 0, and so does any label that matches nothing.

For the mass question I keep a small List<int> of the four mass codes and check membership with Contains. HashSet would also work. With four entries a list is just as fast, and it stays within what the file already pulls in from System.Collections.Generic. Code 1528 is not in the list, so IsMassFlowUnit reports it as not mass. Its real nature is not stated anywhere here. The header comment I put on the code block therefore says "apart from VOL_FLOW_UNIT_DEFAULT" rather than claiming every other code is a volume unit.

Some examples under the present lines:
- A caller holding 1038 gets no help from this class. It must know to write VOL_UNIT_L itself.
- A caller holding the label "Ml" has no way back to 1526.

Under the new lines:
- GetFlowUnitLabel(1038) returns "l".
- GetFlowUnitLabel(1528) returns "1528".
- TryGetFlowUnitLabel(1528, out label) returns false.
- TryGetFlowUnitCode("Ml", out code) gives true with code 1526.
- TryGetFlowUnitCode("ml", out code) gives true with code 1040.
- TryGetFlowUnitCode("ML", out code) gives false.
- IsMassFlowUnit(1088) is true, IsMassFlowUnit(1034) is false.

Static initialization order is worth a check. The dictionary and the list are static readonly fields initialized from const fields. Consts are compile-time values, not runtime fields, so there is no risk of reading an unset value. The class has no static constructor and no other static state that could interfere. The dictionary initializer would throw on a duplicate key. Every code in the block is distinct, so that cannot happen today. It also means a future copy-paste mistake of two identical codes would fail loudly the first time the class is touched, instead of silently hiding a unit.

To keep the block readable, I wrap the codes, labels and helpers in a "Flow Units" region, matching the file's habit of regions for related constants. A short comment at the top of the codes names the mass units and points at the helpers. A comment at the start of the labels explains the case rule.

A test should cover the following:
- Every VOL_FLOW_UNIT_* constant except VOL_FLOW_UNIT_DEFAULT yields its same-suffix VOL_UNIT_* string.
- Each label round-trips back to its code through TryGetFlowUnitCode.
- "ml" and "Ml" resolve to 1040 and 1526 respectively.
- A wrong-case label such as "M3" or "KG" is rejected.
- A null label returns false without throwing.
- An unknown code like 9999 is rendered as "9999".
- Exactly the four mass codes report true from IsMassFlowUnit.

That last check guards against someone later adding, say, a new kilogram-based code and forgetting to classify it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FEX300PA
@@ -320,6 +321,11 @@
 
         internal const int SIM_LOGIC_DO2 = 8;
 
+        #region Flow Units
+        // Flow unit codes as used by the device. VOL_FLOW_UNIT_G, _KG, _T and _LB
+        // are mass units (see IsMassFlowUnit); the others, apart from
+        // VOL_FLOW_UNIT_DEFAULT, are volume units.
+        // GetFlowUnitLabel turns a code into its VOL_UNIT_* display label.
         internal const int VOL_FLOW_UNIT_M3 = 1034;
         internal const int VOL_FLOW_UNIT_L = 1038;
         internal const int VOL_FLOW_UNIT_ML = 1040;
@@ -334,7 +340,11 @@
         internal const int VOL_FLOW_UNIT_UGAL = 1048;
         internal const int VOL_FLOW_UNIT_BLS = 1641;
         internal const int VOL_FLOW_UNIT_MUGAL = 1527;
+        // Code without a display label; GetFlowUnitLabel shows it as its number
         internal const int VOL_FLOW_UNIT_DEFAULT = 1528;
+
+        // Display labels of the flow unit codes above. Labels are case sensitive:
+        // VOL_UNIT_ML ("ml") and VOL_UNIT_ML_D ("Ml") belong to different codes.
         internal const string VOL_UNIT_M3 = "m³";
         internal const string VOL_UNIT_L = "l";
         internal const string VOL_UNIT_ML = "ml";
@@ -349,5 +359,100 @@
         internal const string VOL_UNIT_BLS = "bls";
         internal const string VOL_UNIT_MUGAL = "Mugal";
         internal const string VOL_UNIT_ML_D = "Ml";
+
+        /// <summary>
+        /// Display label of each flow unit code. VOL_FLOW_UNIT_DEFAULT has no label.
+        /// </summary>
+        private static readonly Dictionary<int, string> FlowUnitLabels = new Dictionary<int, string>
+        {
+            { VOL_FLOW_UNIT_M3, VOL_UNIT_M3 },
+            { VOL_FLOW_UNIT_L, VOL_UNIT_L },
+            { VOL_FLOW_UNIT_ML, VOL_UNIT_ML },
+            { VOL_FLOW_UNIT_ML_D, VOL_UNIT_ML_D },
+            { VOL_FLOW_UNIT_FT3, VOL_UNIT_FT3 },
+            { VOL_FLOW_UNIT_HL, VOL_UNIT_HL },
+            { VOL_FLOW_UNIT_G, VOL_UNIT_G },
+            { VOL_FLOW_UNIT_KG, VOL_UNIT_KG },
+            { VOL_FLOW_UNIT_T, VOL_UNIT_T },
+            { VOL_FLOW_UNIT_LB, VOL_UNIT_LB },
+            { VOL_FLOW_UNIT_IGAL, VOL_UNIT_IGAL },
+            { VOL_FLOW_UNIT_UGAL, VOL_UNIT_UGAL },
+            { VOL_FLOW_UNIT_BLS, VOL_UNIT_BLS },
+            { VOL_FLOW_UNIT_MUGAL, VOL_UNIT_MUGAL }
+        };
+
+        /// <summary>
+        /// Flow unit codes that measure mass rather than volume
+        /// </summary>
+        private static readonly List<int> MassFlowUnitCodes = new List<int>
+        {
+            VOL_FLOW_UNIT_G,
+            VOL_FLOW_UNIT_KG,
+            VOL_FLOW_UNIT_T,
+            VOL_FLOW_UNIT_LB
+        };
+
+        /// <summary>
+        /// Gets the display label of a flow unit code
+        /// </summary>
+        /// <param name="unitCode">Flow unit code as used by the device</param>
+        /// <param name="label">Display label of the code, or null if it has none</param>
+        /// <returns>True if the code has a display label</returns>
+        internal static bool TryGetFlowUnitLabel(int unitCode, out string label)
+        {
+            return FlowUnitLabels.TryGetValue(unitCode, out label);
+        }
+
+        /// <summary>
+        /// Gets the display label of a flow unit code. A code without a label,
+        /// such as VOL_FLOW_UNIT_DEFAULT, is returned as its number.
+        /// </summary>
+        /// <param name="unitCode">Flow unit code as used by the device</param>
+        /// <returns>Display label, or the code as text</returns>
+        internal static string GetFlowUnitLabel(int unitCode)
+        {
+            string label;
+            if (FlowUnitLabels.TryGetValue(unitCode, out label))
+            {
+                return label;
+            }
+            return unitCode.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the flow unit code of a display label. The match is case
+        /// sensitive, so "ml" and "Ml" give different codes.
+        /// </summary>
+        /// <param name="label">Display label, one of the VOL_UNIT_* values</param>
+        /// <param name="unitCode">Flow unit code of the label, or 0 if none matches</param>
+        /// <returns>True if the label belongs to a flow unit code</returns>
+        internal static bool TryGetFlowUnitCode(string label, out int unitCode)
+        {
+            unitCode = 0;
+            if (label == null)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<int, string> entry in FlowUnitLabels)
+            {
+                if (entry.Value == label)
+                {
+                    unitCode = entry.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a flow unit code measures mass rather than volume
+        /// </summary>
+        /// <param name="unitCode">Flow unit code as used by the device</param>
+        /// <returns>True for the g, kg, t and lb units</returns>
+        internal static bool IsMassFlowUnit(int unitCode)
+        {
+            return MassFlowUnitCodes.Contains(unitCode);
+        }
+        #endregion
     }
 }
